The compression slider always takes 5 ms to reach a new position, and a page using the gauge has no way to change that. Five milliseconds is shorter than one display frame, so the marker effectively snaps, which looks jerky when compression values arrive at a slow rate. Let a page choose, from XAML or a binding, how many milliseconds the slider takes to travel. Zero should place it immediately with no animation, even if an earlier move is still running, and negative durations should be rejected. Gauges that don't choose anything must keep today's 5 ms.

The slider's movement comes down to one call in UpdateSliderPosition: CompressionSlider.TranslateTo(0, value, 5). The target offset arrives as the argument, but the length is a literal, so every gauge moves its slider in the same 5 ms. Nothing a page can set reaches that number. At 60 frames per second a frame lasts roughly 16 ms, so an animation of 5 ms has no room for an intermediate position and in practice the marker jumps.

That is fine when values come in quickly, because the stream itself makes the motion look continuous. When they come in slowly, each one becomes a visible hop. The right length depends on how often the host feeds values, which only the host knows, so I want this to be a setting on the view and not a different literal. Replacing 5 with some larger number would merely move the problem, since a long glide on a fast stream makes the marker trail behind the real compression.

I am adding a bindable property, SliderAnimationDuration, in milliseconds. The gauge is already configured through bindable properties such as EnableTooDeep, so a page sets this one in the same way, from XAML, a binding or code. The alternative would be an extra length parameter on UpdateSliderPosition, but that method belongs to the ICompressionStackView surface handed to the controller. Changing it would pull the interface and the controller into what is purely a presentation matter. The view reads its own property at the moment it moves the slider, and the controller goes on supplying only an offset.

The default is a named constant holding 5, so a gauge that never touches the property makes the same TranslateTo call as before. Existing callers create the view with Limits and then assign several CompressionValue numbers in a row, and none of that needs to change. Take an offset of 120 with the slider at 0. The present line animates to 120 over 5 ms, and with the default the new line does exactly the same. With a duration of 250, the present code still has only 5 ms to offer, while the new code glides for 250 ms and, because TranslateTo is linear when no easing is given, passes about 60 halfway through.

I make the property an int although TranslateTo takes a uint. View models tend to expose plain int values, and Xamarin.Forms bindings do not, as far as I know, convert an int to a uint target on their own, so a uint property would be awkward to bind. The price is that negative numbers become expressible, and casting one to uint would turn it into an enormous length. A validation callback therefore accepts only values of zero or more. With -1, the callback returns false and Xamarin.Forms refuses the value, which should surface as an ArgumentException, so the cast in UpdateSliderPosition only ever sees a safe number.

Zero deserves its own branch. Asking for no animation should mean the position is correct as soon as the method returns, and I would rather not depend on how the animation engine treats a zero length. In that case I assign TranslationX and TranslationY directly. With a duration of 0 and an offset of 120, TranslationY is 120 on return, whereas the present code hands the move to the animation system.

There is a trap in that branch. If a page glides for 250 ms and then switches to 0 while the glide is under way, a plain assignment would be overwritten on the next animation frame and the slider would finish at the older target. I cancel running animations on the slider first through ViewExtensions.CancelAnimations, and only then place it. The animated path needs no such step, because TranslateTo replaces a running translation on the same element and starts from wherever the slider currently is.

Altering the duration does not itself move anything, so the property has no change callback. A glide already in progress keeps the length it started with, and the new number applies from the next move. I declare the binding one-way, unlike EnableTooDeep next to it, because the view never writes this value back and a two-way default would have nothing to carry to the source.

The comments have to follow. The one inside UpdateSliderPosition says the move takes 5 ms, which becomes true only of the default, so I replace it with a description of both paths. The summary at the top of the file also gains a sentence saying that the duration is used by the view itself and is not forwarded to the controller.

A test should pin the default at 5, and check that with a duration of 0 a call to UpdateSliderPosition(120) leaves the slider's TranslationY at 120 straight away. It should also start a long glide, switch to 0, place the slider and confirm that it stays there once further frames have run. Finally, -1 should be refused with the previous duration still in force, while 0 is accepted, since that is the boundary of the validation.

@@ -4,7 +4,9 @@
  * CompressionStackController. That controller is built in the constructor and given this view. The
  * public visibility and slider methods form the ICompressionStackView surface the controller is
  * handed, and each of them shows, hides or moves one named XAML element. CompressionValue changes
- * are ignored, apart from an error log, until Limits has been set.
+ * are ignored, apart from an error log, until Limits has been set. SliderAnimationDuration is the
+ * exception among the bindable properties: it is not forwarded to the controller, the view reads it
+ * itself whenever it moves the slider.
  */
 using Zalrevel.ZalsaNex.XamarinQcpr.Components.Common.Abstractions;
 using Zalrevel.ZalsaNex.XamarinQcpr.Components.Common.Logging;
@@ -43,6 +45,11 @@
         private const double BottomTargetPositionInPercentage = 48.50;
 
         /// <summary>
+        /// In milliseconds. Shorter than a display frame, so by default the slider practically snaps.
+        /// </summary>
+        private const int DefaultSliderAnimationDuration = 5;
+
+        /// <summary>
         /// Defaults to 0.0. Its change callback moves the slider only once Limits is non-null.
         /// </summary>
         public static readonly BindableProperty CompressionValueProperty = BindableProperty.Create(
@@ -100,6 +107,19 @@
             BindingMode.TwoWay,
             null,
             OnEnableTooDeep);
+
+        /// <summary>
+        /// Milliseconds the slider takes to reach a new position, 5 by default. Zero places it
+        /// without animation and negative values are rejected. One-way, because the view never
+        /// writes it. A change applies from the next move on.
+        /// </summary>
+        public static readonly BindableProperty SliderAnimationDurationProperty = BindableProperty.Create(
+            "SliderAnimationDuration",
+            typeof(int),
+            typeof(CompressionViewStack),
+            DefaultSliderAnimationDuration,
+            BindingMode.OneWay,
+            IsSliderAnimationDurationValid);
         
         /// <summary>
         /// Created after InitializeComponent, so the named XAML elements exist before the
@@ -229,6 +249,19 @@
             set => SetValue(FeedbackProperty, value);
         }
 
+        private static bool IsSliderAnimationDurationValid(BindableObject bindable, object value)
+        {
+            // UpdateSliderPosition casts the duration to uint, which would turn a negative number
+            // into a huge one.
+            return (int) value >= 0;
+        }
+
+        public int SliderAnimationDuration
+        {
+            get => (int) GetValue(SliderAnimationDurationProperty);
+            set => SetValue(SliderAnimationDurationProperty, value);
+        }
+
         /// <summary>
         /// Height of the base grid. The controller presumably maps percentages to slider offsets
         /// with it.
@@ -301,11 +334,26 @@
             CompressionTooDeepBar.IsVisible = isVisible;
         }
 
+        /// <summary>
+        /// Moves the slider vertically to an absolute TranslationY while keeping X at 0. The move
+        /// takes SliderAnimationDuration milliseconds.
+        /// </summary>
         public void UpdateSliderPosition(double value)
         {
-            // Moves the slider vertically to an absolute TranslationY over 5 ms while keeping X at
-            // 0. The returned animation task is discarded.
-            CompressionSlider.TranslateTo(0, value, 5);
+            var duration = SliderAnimationDuration;
+            if (duration == 0)
+            {
+                // An earlier move may still be running and would overwrite the position on its next
+                // frame, so it is stopped first.
+                ViewExtensions.CancelAnimations(CompressionSlider);
+                CompressionSlider.TranslationX = 0;
+                CompressionSlider.TranslationY = value;
+                return;
+            }
+
+            // Replaces a move that is still running and continues from the slider's current
+            // position. The returned animation task is discarded.
+            CompressionSlider.TranslateTo(0, value, (uint) duration);
         }
 
         /// <summary>
